On the account type selection page the two plan cards always sit side by side. Each has a fixed width, so on a narrow window or a phone held upright the pair is wider than the page and its outer edges are cut off. People then have to choose a plan they cannot fully read.

When there is not enough room for both cards, they should appear one above the other, standard plan first. They should return to one row once the page is wide enough again, for instance after rotation or a window resize. Wide pages should look as they do today.

The plan cards are held by a HorizontalStackLayout that is centred in its row with a spacing of 10. That layout has one direction and never wraps, so it asks for the sum of its children's widths whatever the page can offer. The children have hard widths too: the grid inside the standard card requests 300 and the grid inside the plus card requests 310. Nothing in these lines reacts to the page being narrower than the pair.

The real footprint is larger than 610. The standard border adds a padding of 5 and a stroke of 2 on each side, which makes 314. The plus border has zero padding and the same stroke, which also makes 314. With the spacing of 10 between them the row needs 638 units. This assumes the ContentButton around each border adds no size of its own, which is probably so but deserves a look on a device.

Take a page 390 wide whose root grid has no margin or padding. Today the row still wants 638 and is centred, so roughly 124 units fall outside on each side, and each card loses more than a third of its width. With the new behaviour 390 is below 638, the direction becomes vertical, and the column is 314 wide and fits. On a page 1024 wide the comparison fails, the direction stays horizontal, and the cards keep their sizes, spacing and order.

The simplest way to get there is a StackLayout, because its Orientation can change at run time while the two children stay as they are. The cards keep their bindings, triggers and automation ids, and no view has to be moved between parents. A FlexLayout with wrapping is the other candidate, and it would avoid a threshold altogether. But it has no spacing property, so the gap would have to become margins on the cards, and its height when wrapped is harder to predict inside a grid row. Shrinking the cards is worse still, since their heights are fixed at 380 and 390 and narrower text would wrap into space that does not exist.

The threshold must not be a bare 638 typed beside the handler. If someone later widens a card, that number would go stale without any sign. I therefore name the card widths, the standard padding, the stroke and the spacing as constants, use those same constants where the cards are built, and derive the row width from them. The values are the ones in place now, so the cards themselves do not change size.

Which width to compare against matters. The stack's own width is no use: once it is vertical it reports about 314, so it would never learn that there is room again. The root grid could have the same trouble if its style centres it, because it would then shrink around the column. The page's width does not depend on the direction of the cards, so I listen to the page's SizeChanged and read Width there. I subtract the root grid's horizontal margin and padding, because its style may set either, and that space is not available to the cards.

The comparison is strict, so exactly 638 available units still gives one row and 637 gives a column. The layout starts out horizontal, as today, and the first size the page receives settles the direction. Assigning the direction it already has is harmless, since a bindable property does not raise a change for an equal value, so dragging a window edge only triggers a new layout when the threshold is crossed. The page subscribes to its own event, so no other object is kept alive by the handler.

Stacking costs height. The column comes to 394 plus 10 plus 394, which is 798 units, more than many phones have left beneath a header. I am relying on the base page to scroll its content vertically, which it probably does, but this has to be checked on a small device, because the confirm button comes after the cards. One limit remains: if less than 314 units are available, even a single card is cut, and I leave that alone because it would mean redesigning the card contents.

The page is registered as transient and its constructor takes only the view model before calling InitializeComponent, so neither the registration nor the redirection rule that refers to the page by name is affected. The overview comment at the top should mention the two arrangements, since it is where a reader learns how the page is put together.

A test should give the page a width of 390 and expect a vertical direction, then 1024 and expect horizontal, then 390 again to prove that it switches both ways. The pair 637 and 638 pins the boundary, and a root padding of 10 on each side should move it to 658. It is also worth asserting that the standard card stays the first child in both arrangements. A manual rotation on a phone covers the scrolling, which such a test would not show.

@@ -4,7 +4,8 @@
  * flag name, and that same path drives its radio image, its feature-icon tints and a stroke
  * trigger on its border. Card taps and the confirm button run view-model commands. Static
  * resources are looked up on the page first and then application-wide, so every key used must
- * exist when the layout is built.
+ * exist when the layout is built. The cards sit side by side while the page has room for both and
+ * are stacked, standard plan first, when it does not.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,21 @@
 
 public partial class AccountTypeSelectionPage : CoreContentPage
 {
+    // Widths of the card contents, and what the borders add around them on each side.
+    private const double StandardCardContentWidth = 300;
+    private const double PlusCardContentWidth = 310;
+    private const double StandardCardPadding = 5;
+    private const double CardStrokeThickness = 2;
+
+    // Gap between the cards, in either direction.
+    private const double PlanSpacing = 10;
+
+    // Room needed to show both cards side by side. The plus card's border has no padding.
+    private const double PlansRowWidth =
+        StandardCardContentWidth + 2 * (StandardCardPadding + CardStrokeThickness)
+        + PlanSpacing
+        + PlusCardContentWidth + 2 * CardStrokeThickness;
+
     private void InitializeComponent()
     {
         SetValue(ControlTemplateProperty, FindStaticResource("PlainTemplate"));
@@ -128,16 +144,16 @@
                 new RowDefinition(new GridLength(25)),
                 new RowDefinition(GridLength.Star)),
             HeightRequest = 380,
-            WidthRequest = 300
+            WidthRequest = StandardCardContentWidth
         };
         standardGrid.Children.Add(CreateSelectionRadio(standardSelected));
         standardGrid.Children.Add(standardDetails);
 
         var standardBorder = new Border
         {
-            Padding = new Thickness(5),
+            Padding = new Thickness(StandardCardPadding),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
-            StrokeThickness = 2,
+            StrokeThickness = CardStrokeThickness,
             Content = standardGrid
         };
         standardBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "Background");
@@ -258,7 +274,7 @@
         var plusGrid = new Grid
         {
             HeightRequest = 390,
-            WidthRequest = 310
+            WidthRequest = PlusCardContentWidth
         };
         plusGrid.Children.Add(plusBackground);
         plusGrid.Children.Add(plusContent);
@@ -267,7 +283,7 @@
         {
             BackgroundColor = Colors.Transparent,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
-            StrokeThickness = 2,
+            StrokeThickness = CardStrokeThickness,
             Margin = new Thickness(0),
             Padding = new Thickness(0),
             Content = plusGrid
@@ -282,11 +298,12 @@
         };
         plusButton.SetBinding(ContentButton.CommandProperty, nameof(AccountTypeSelectionViewModel.SelectPlusCommand));
 
-        var plans = new HorizontalStackLayout
-        {
+        var plans = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Spacing = 10
+            Spacing = PlanSpacing
         };
         Grid.SetRow(plans, 1);
         plans.Children.Add(standardButton);
@@ -331,6 +348,19 @@
         root.Children.Add(plans);
         root.Children.Add(confirmButton);
         root.Children.Add(errorLabel);
+
+        // The page's width is used because, unlike that of the cards' own layout, it does not
+        // depend on the current orientation, so the cards can also return to a single row.
+        SizeChanged += (_, _) =>
+        {
+            var availableWidth = Width
+                - root.Margin.HorizontalThickness
+                - root.Padding.HorizontalThickness;
+
+            plans.Orientation = availableWidth < PlansRowWidth
+                ? StackOrientation.Vertical
+                : StackOrientation.Horizontal;
+        };
 
         Content = root;
     }
